WarDB reads its database assets once, when it wakes. An entry that is added to, removed from or reordered in a database afterwards never reaches the lists the game looks things up in: a new buff cannot be found by its hash, and a deleted one still can.

Let code ask for a fresh read at any time through a public Reload() on WarDB. Afterwards each list should match its database again, while entries that came from the scene or from other code stay put. Buffs that were already loaded must not be initialised a second time. Loading at startup must give the same result as now.

LoadFromDB walks five databases and adds each entry to the matching public list. Its only caller is Awake, and it is private, so the lists are a snapshot of the databases at wake time. The databases themselves can change later: the war tests call AddValue on WarCharacterDB, so entries do get added from code. Anything that arrives that way stays in the database and is missing from WarCharacterDataModels.

Edits to the fields of an existing entry are a different matter. The lists receive whatever Get returns, which is probably the database's own object rather than a copy, so such edits most likely show through already. What goes stale is membership and order: which entries exist, and which comes first. That is the gap to close, and it lets me keep the same objects instead of cloning anything.

The obvious shortcut is to make LoadFromDB public. That fails at once, because it only appends: a second run over a database of two buffs leaves four entries in Warbuffs, and a removed buff stays. Clearing each list first is no better. The comment at the top of the method says that entries already in the serialized lists stay ahead of the database ones, so scene entries are a supported case, and clearing would destroy them along with anything other code has added since.

So a reload has to know which entries it put there itself. I keep five private lists, one per table, holding what the last load copied in. Remembering only a start index and a count would be smaller, but the lists are public, and a single insertion or removal by other code in front of the block would make the numbers point at the wrong entries. Remembering the entries themselves survives that.

Two small generic helpers carry the work. TakeOutLoaded removes the remembered entries from a public list, forgets them, and returns the position of the earliest one removed, or the end of the list when there was nothing to remove. PutInLoaded inserts one entry at a given position and remembers it. Each loop then inserts at start + i, so the database block goes back where it stood: behind the scene entries and ahead of whatever was added after it. That position matters because GetBuff returns the first match, so changing the order could change which buff wins.

Take a Warbuffs list with a scene buff S, a database holding A and B, and a buff R that other code adds after startup. The list reads S, A, B, R. Now the database changes to B and C. Under the present lines the list stays S, A, B, R, so looking up C's hash gives null and looking up A's hash still gives A. With Reload, A is found at index 1 and taken out, then B is found at index 1 and taken out, which leaves S, R and a start of 1. B goes in at 1 and C at 2, giving S, B, C, R. C's hash now finds C, and A's finds nothing, provided no other buff shares either hash.

At startup nothing is remembered yet, so start equals the length of the list and inserting at start + i is the same as appending. With S in the scene and A and B in the database, start is 1 and the entries land at 1 and 2, exactly as Add places them today. Init also runs on every database buff, because the set of earlier buffs is empty. Startup therefore keeps its present result.

Buffs need one more decision. Today each one gets Init straight after it is added. Running Init again on a reload could reset a buff that is in use, and GridController keeps hold of one it gets through GetBuff. I have not established that Init is safe to repeat, so I copy the remembered buffs before taking them out and call Init only on those that were not among them. In the example above that means C alone. The cost is that a buff whose identity fields are edited in place keeps whatever Init last worked out, which is already so today. A buff that is gone for one reload and returns in a later one counts as new and gets Init again.

There is a quiet edge in the helper. A list that nobody has assigned causes no trouble today as long as its database is empty, because Add is never reached. Asking such a list for its Count would throw, so TakeOutLoaded returns 0 for a null list. If the database does have entries, the insert still fails on the null list, just as Add does now.

I considered collecting all five tables first and swapping them in together, which would make a reload all or nothing. That would alter startup, though: with the tips database unassigned, the present code fills the other four lists before it fails, and collecting first would leave every list empty. Going table by table keeps that. The consequence is that a reload with a database reference that has since been cleared throws after that table's old entries are out, which I accept as a setup error.

The public lists are changed in place, never replaced, so code that holds a reference to one sees the new contents. Reload must not be called while something is looping over one of those lists, and its summary says so. It also doesn't push anything into existing war characters: WarCharacter copies class values such as HP and STR into itself, so a character already built keeps them. Matching of remembered entries goes through IndexOf, which I expect to mean object identity for these models; a type with its own equality would need checking.

Tests should pin down the S, A, B, R case, order included, along with the lookups for A and C. Others worth having are that two reloads in a row with an unchanged database leave the lists as they were, that emptying a database removes only its own entries, that Init runs once for a buff that stays, and that an unassigned list beside an empty database does not throw. The comments about appending and about Init need rewording too, since they would otherwise describe only the first load.

@@ -1,7 +1,8 @@
 /*
  * Holds war data. WarClassDataModel is one class's stats with defaults. WarDB is a scene singleton
  * that, on Awake, copies every entry from its database assets into plain lists, initialising each
- * buff as it is added, for later lookups such as GetBuff by hash.
+ * buff as it is added, for later lookups such as GetBuff by hash. Reload brings the lists back in
+ * line with databases that have changed since, and leaves entries from elsewhere alone.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,14 @@
     public List<PassiveTypeAndChance> WarPassiveSkills;
     public List<WarTipDataModel> WarTips;
 
+    // What the last load copied from each database. A reload uses these to tell its own entries
+    // from those that the scene or other code put into the public lists.
+    private readonly List<WarCharacterDataModel> _loadedCharacters = new List<WarCharacterDataModel>();
+    private readonly List<WarBuff> _loadedBuffs = new List<WarBuff>();
+    private readonly List<WarClassDataModel> _loadedClasses = new List<WarClassDataModel>();
+    private readonly List<PassiveTypeAndChance> _loadedSkills = new List<PassiveTypeAndChance>();
+    private readonly List<WarTipDataModel> _loadedTips = new List<WarTipDataModel>();
+
     private void Awake()
     {
         // Each Awake overwrites the static reference, so with several WarDB objects the last one
@@ -77,35 +86,90 @@
     }
 
 
+    /// <summary>
+    /// Reads the databases again, so that entries added, removed or reordered since the last load
+    /// show up in the lists. Entries that did not come from a database are kept. The lists are
+    /// changed in place, so do not call this while looping over one of them.
+    /// </summary>
+    public void Reload()
+    {
+        LoadFromDB();
+    }
+
     private void LoadFromDB()
     {
-        // Entries are appended, so anything already in the serialized lists stays ahead of them.
+        // The first load appends, so anything already in the serialized lists stays ahead of the
+        // database entries. Later loads put the entries back where the previous ones stood.
+        int start = TakeOutLoaded(WarCharacterDataModels, _loadedCharacters);
         for (int i = 0; i < WarCharacterDB.Count; i++)
         {
-            WarCharacterDataModels.Add(WarCharacterDB.Get(i));
+            PutInLoaded(WarCharacterDataModels, _loadedCharacters, start + i, WarCharacterDB.Get(i));
         }
 
+        // Buffs from the previous load have had their Init and may be in use, so only buffs that
+        // are new to this load get it.
+        List<WarBuff> initialised = new List<WarBuff>(_loadedBuffs);
+        start = TakeOutLoaded(Warbuffs, _loadedBuffs);
         for (int i = 0; i < WarbuffDB.Count; i++)
         {
-            Warbuffs.Add(WarbuffDB.Get(i));
-            // Init runs on the entry just appended, whatever the list held before the loop.
-            Warbuffs[Warbuffs.Count - 1].Init();
+            WarBuff buff = WarbuffDB.Get(i);
+            PutInLoaded(Warbuffs, _loadedBuffs, start + i, buff);
+            if (!initialised.Contains(buff))
+            {
+                buff.Init();
+            }
         }
 
+        start = TakeOutLoaded(WarClassDataModels, _loadedClasses);
         for (int i = 0; i < WarClassDB.Count; i++)
         {
-            WarClassDataModels.Add(WarClassDB.Get(i));
+            PutInLoaded(WarClassDataModels, _loadedClasses, start + i, WarClassDB.Get(i));
         }
 
+        start = TakeOutLoaded(WarPassiveSkills, _loadedSkills);
         for (int i = 0; i < WarSkillDB.Count; i++)
         {
-            WarPassiveSkills.Add(WarSkillDB.Get(i));
+            PutInLoaded(WarPassiveSkills, _loadedSkills, start + i, WarSkillDB.Get(i));
         }
 
+        start = TakeOutLoaded(WarTips, _loadedTips);
         for (int i = 0; i < WarTipsDB.Count; i++)
         {
-            WarTips.Add(WarTipsDB.Get(i));
+            PutInLoaded(WarTips, _loadedTips, start + i, WarTipsDB.Get(i));
         }
+    }
+
+    /// <summary>
+    /// Removes the entries of the previous load from the list and forgets them. Returns the index
+    /// at which the first of them stood, or the end of the list if there were none.
+    /// </summary>
+    private static int TakeOutLoaded<T>(List<T> list, List<T> loaded)
+    {
+        // A list may be unassigned as long as its database is empty.
+        if (list == null)
+        {
+            return 0;
+        }
+
+        int start = list.Count;
+        foreach (T entry in loaded)
+        {
+            // Other code may have removed the entry already.
+            int index = list.IndexOf(entry);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                start = Math.Min(start, index);
+            }
+        }
+        loaded.Clear();
+        return start;
+    }
+
+    private static void PutInLoaded<T>(List<T> list, List<T> loaded, int index, T entry)
+    {
+        list.Insert(index, entry);
+        loaded.Add(entry);
     }
 
     public WarBuff GetBuff(double hashID)
